When a component's full quantity is split over its routing operations, whatever rounding down leaves over lands entirely on the last operation. With many operations that row drifts several smallest units from its ratio, and an operation with a zero ratio receives material merely because it sorts last. Spread the rounding leftover so that it goes to the operations that lost most by rounding, and give nothing to zero-ratio operations unless every ratio in the group is zero. The group must still add up to the full quantity, and any shortfall or excess in the ratios themselves should stay with the last operation that has a share.

RecalculateQuantity takes one group of input/output rows at a time, fetches the full quantity of the component they share, and walks the rows in order of U_RtgOprCode. Each row gets its ratio times the full quantity, cut to the quantity precision by FloorValueToPrecision. Whatever has not been handed out by then is added to the row for which isLastRow is true. That keeps the group total right, but it puts the whole burden of rounding on a single row, chosen by nothing but its operation code.

The size of that burden grows with the number of rows. Each row can lose almost one smallest unit when it is cut, so with many rows the pool can hold several units. Take seven rows with ratios of one seventh, a full quantity of 1 and two decimals. Every exact share is about 0.142857, every row is cut to 0.14, and 0.02 is left. The present lines write 0.14 six times and 0.16 on the last row, although all seven operations are meant to be equal.

The second weakness is the choice of the row. isLastRow only compares a counter with rowCount and never looks at U_Ratio. With ratios 0.5, 0.5 and 0, a full quantity of 0.25 and two decimals, the exact shares are 0.125, 0.125 and 0. The rows are cut to 0.12, 0.12 and 0, and the remaining 0.01 goes to the third row. An operation that is set to take none of the component ends up with some of it.

I want to hand the leftover out one smallest unit at a time, beginning with the row whose share was cut the most. This is the largest remainder method, and it suits this job because a row that receives a unit is one that rounding down has actually shortened. In the seven-row case two units are left, so two rows get 0.15 and five keep 0.14, which still adds up to 1. In the case with the zero ratio, the second row gets 0.13, the first keeps 0.12 and the third stays at 0.

Ties need a fixed rule, since equal ratios are an obvious case. I let the later row in operation order win. The example in the present comment, three ratios of one third and a full quantity of 10, therefore still yields 3.33, 3.33 and 3.34, with the extra unit on the last row. It also keeps the outcome repeatable, because the rows are put in order by U_RtgOprCode before anything is calculated.

A simpler option would be to round every share to the nearest unit instead of cutting it. That does not keep the total: seven times 0.14 is 0.98, so a correction row would be needed again. Another option is to carry the running error from one row to the next. That keeps the total, but which row receives the unit then depends on the errors of the rows before it, which is harder to explain to somebody who checks a bill of material by hand.

Not every leftover comes from rounding. If the ratios are 0.5 and 0.3 and the full quantity is 10, the cut shares are 5 and 3 and the remaining 2 is a gap in the ratios. The present lines give 5 and 5. I do not want to spread such a gap in units, so only rows that really lost something when cut can receive one, and at most one each. Here neither row lost anything, so the entire 2 goes to the last row and the result is 5 and 5 again.

The same final step covers ratios that add up to more than one. When the remainder is then negative, no unit is handed out, and the amount is taken off the row that collects the rest, just as the last row absorbs it today. The difference is that this row is now the last one with a non-zero ratio. If every ratio is zero there is no such row, and I fall back to the last row, which is what receives the full quantity at present. That keeps the total intact in that odd case too.

A full quantity can carry more decimals than the precision allows. With 1.005 split in two halves at two decimals, both rows are cut to 0.50 and 0.005 is left, which is less than one unit. It goes to the collecting row and passes through the same Math.Round call as before, so this case behaves as it does now. I keep the conversion to double and the rounding at the point where U_Quantity is written, so the arithmetic before it stays in decimal.

I put the calculation into a private method that takes plain decimals and returns one quantity per ratio. The sharing rule then stands apart from the routing rows, and RecalculateQuantity is left with fetching the inputs and writing the results. The unit itself is built as a decimal with the precision as its scale, which is exact, whereas a power of ten computed in double would have to be converted back. The ratios are now all read before the first quantity is written. This should make no difference, though it is worth checking that setting U_Quantity does not alter a sibling's ratio.

The signature of RecalcFormulasNew is not affected, but its callers will meet different numbers. The costing calculator runs it on the bill of material it is costing, and the coproduct and scrap validation runs it as well. Quantities per operation can therefore shift by small units the next time an existing document is recalculated, while the total per component stays as it was. That shift is the purpose of the work, and costs that depend on the operation may probably move slightly with it.

A test should pin down the seven equal ratios, the zero ratio in last place, the three thirds with the unit on the last row, and the 0.5 and 0.3 pair that must remain 5 and 5. It should also cover a group in which all ratios are zero and one whose ratios exceed one. In each of these the sum of the written quantities should be compared with the full quantity, since that is the promise the method must never break while the rows themselves move.

@@ -1,6 +1,7 @@
 /*
  * Recalculates bill-of-material formulas and then splits each component's full quantity across its
- * routing operation input/output rows by their ratios. It also adjusts item code and name fields
+ * routing operation input/output rows by their ratios. What rounding down leaves over goes to the
+ * rows that lost most by it. It also adjusts item code and name fields
  * after the object is loaded into a form. RecalculateQuantity takes each component's full quantity
  * from GetFullQuantityOfMOComponent and writes the shares into U_Quantity.
  */
@@ -61,8 +62,9 @@
 				for (int i = 0; i < rowss.Count; i++)
 				{
 					var grp = rowss[i];
-					var rowCount = grp.Count();
-					if (rowCount == 0)
+					// The operation order decides which of several equal rows counts as the later one.
+					var rows = grp.OrderBy(x => x.U_RtgOprCode).ToList();
+					if (rows.Count == 0)
 						continue;
 					var firstRow = grp.FirstOrDefault();
 					if (firstRow == null)
@@ -70,29 +72,54 @@
 
 					var rounding = ItemUtils.GetQuantity_Precision(this.Token);
 					decimal fullQuantity = (decimal)GetFullQuantityOfMOComponent(firstRow.U_ItemType.ToString(), firstRow.U_BaseLine);
-					decimal remainingQuantity = fullQuantity;
-					var tmpCounter = 0;
-					// Ordering by operation code decides which row is last and absorbs the
-					// leftover.
-					foreach (var row in grp.OrderBy(x => x.U_RtgOprCode))
+					var ratios = rows.Select(x => (decimal)x.U_Ratio).ToArray();
+					var quantities = DistributeQuantity(fullQuantity, ratios, rounding);
+					for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
 					{
-						tmpCounter++;
-						var isLastRow = tmpCounter == rowCount;
-						decimal roundedQuantity = ItemUtils.FloorValueToPrecision((decimal)row.U_Ratio * fullQuantity, rounding);
-						remainingQuantity -= roundedQuantity;
-
-						// The last row takes the remainder so the group sums to the full quantity.
-						// For example, with three ratios of 1/3, a full quantity of 10 and two
-						// decimals, the rows get 3.33, 3.33 and 3.34.
-						var lastRowQte = isLastRow ? remainingQuantity : decimal.Zero;
-						decimal response = roundedQuantity + lastRowQte;
-						row.U_Quantity = Math.Round((double)response, rounding);
-
+						rows[rowIndex].U_Quantity = Math.Round((double)quantities[rowIndex], rounding);
 					}
 				}
 
 			}
 
+		}
+
+		// Splits the full quantity by the ratios, which are given in operation order, and returns
+		// one quantity per ratio. The quantities always sum to the full quantity.
+		// For example, with a full quantity of 1 and two decimals, seven ratios of 1/7 give 0.14
+		// five times and then 0.15 twice.
+		private static decimal[] DistributeQuantity(decimal fullQuantity, decimal[] ratios, int precision)
+		{
+			var quantities = new decimal[ratios.Length];
+			var cutOff = new decimal[ratios.Length];
+			decimal remainingQuantity = fullQuantity;
+			for (int i = 0; i < ratios.Length; i++)
+			{
+				decimal exactQuantity = ratios[i] * fullQuantity;
+				quantities[i] = ItemUtils.FloorValueToPrecision(exactQuantity, precision);
+				cutOff[i] = exactQuantity - quantities[i];
+				remainingQuantity -= quantities[i];
+			}
+
+			// Only rows that lost something by rounding down may get one smallest unit back, the
+			// largest loss first. Between equal losses the later row wins.
+			decimal smallestUnit = new decimal(1, 0, 0, false, (byte)precision);
+			var rowsByLoss = Enumerable.Range(0, ratios.Length)
+				.Where(x => cutOff[x] > decimal.Zero)
+				.OrderByDescending(x => cutOff[x])
+				.ThenByDescending(x => x);
+			foreach (var index in rowsByLoss)
+			{
+				if (remainingQuantity < smallestUnit)
+					break;
+				quantities[index] += smallestUnit;
+				remainingQuantity -= smallestUnit;
+			}
+
+			// What is still left does not come from rounding alone: the ratios do not sum to one,
+			// or the full quantity has more decimals than the precision.
+			quantities[GetLeftoverRowIndex(ratios)] += remainingQuantity;
+			return quantities;
 		}
 
 		public double GetFullQuantityOfMOComponent(string itemType, int baseLine)
@@ -124,5 +151,13 @@
 			}
 			return 0;
 		}
+
+		// The last row with a share takes the leftover. Only when all ratios are zero does it fall
+		// to the last row, so that the group still sums to the full quantity.
+		private static int GetLeftoverRowIndex(decimal[] ratios)
+		{
+			int index = Array.FindLastIndex(ratios, x => x != decimal.Zero);
+			return index >= 0 ? index : ratios.Length - 1;
+		}
 	}
 }
